Emptying a simulation object with RemoveChildren leaves the former children half attached: each keeps its Parent, and geometry children stay in the old parent's coordinates, so they end up misplaced when added elsewhere. Removing them one at a time works, but the caller must first copy the child list.

Please add a public DetachChildren<T> that takes direct children of a given type out in one call, optionally only those meeting a condition. Each should end up as RemoveChild would leave it. It should return the detached children in order and keep the rest in order. RemoveChildren must behave as it does now.

RemoveChildren only clears the list. Its own comment says that children keep their Parent and that their geometry is not transformed back. That is fine when the children are thrown away along with their role in the tree, but it is a trap when they are to be used again, because AddChild assumes that an incoming geometry child is not already expressed in some parent's coordinates.

A worked case shows the damage. Suppose a parent's nested rigid transformation is a plain shift of 10 along X, and a geometry child has a point at (12, 3, 0). AddChild applies the inverse, so the point becomes (2, 3, 0). After RemoveChildren it is still (2, 3, 0) and Parent still refers to the old object. Adding that child to a second parent shifted by 5 gives (-3, 3, 0), which corresponds to (2, 3, 0) once the second parent's shift is put back on, not to the (12, 3, 0) the child started from.

With the new call the same child comes out at (12, 3, 0) with a null Parent. Adding it to the second parent then gives (7, 3, 0), and the shift of 5 brings that back to (12, 3, 0). The child stays where it was, which is what someone regrouping objects expects.

RemoveChild already does the right work for a single child, so a caller could loop over it. The obvious loop, GetChildren with a RemoveChild in the body, does not work: GetChildren is an iterator over the live list, and changing a List while it is being enumerated makes the next step throw InvalidOperationException. The caller has to know to take a copy first. It is also less exact than it looks, since Remove goes by equality, and equality here rests on ObjectID. I prefer to offer the whole operation on the object that owns the list.

I leave RemoveChildren alone rather than make it detach properly. Code that calls it today may rely on Parent surviving the clear, or may simply not want geometry touched, and a silent change of coordinates would be hard to trace. A boolean switch on it would be possible, but it could not hand the children back or narrow them by type, and those are the two things a caller who means to reuse them needs. A separate DetachChildren<T> returning an IReadOnlyList<T> covers both, and its comment and that of RemoveChildren can point out the difference.

The restoring step should exist only once. I move what RemoveChild does after a successful Remove into a private DetachChild, and both paths use it. The condition stays the same: the transformation is applied only if the child has a Parent and is an ISimulationGeometry, and Parent is set to null in either case. SimulationPolygon is both a SimulationObject and an ISimulationGeometry, so polygons are among the children this matters for. RemoveChild gives the same results as before, including doing nothing when the child is not in the list.

For the selection I walk the list once and sort each child into detached or remaining, then refill the list from the remaining ones. RemoveAll with a lambda would be shorter, but the caller's condition runs inside it, and an exception thrown halfway through could leave the list partly compacted. By deciding everything first, a condition that throws leaves the list, the parents and the geometry untouched. It also means the condition is asked once per matching child, and entries are chosen by type and condition, never by equality.

Only direct children are considered. A detached child takes its own subtree with it, which is how RemoveChild behaves too, since it never looks below the child it is given. Going deeper would pull nested objects out of parents that are not this one, and the transformation computed here would be the wrong one for them. With no condition every child of type T goes; with ISimulatable as T that is every child. When nothing matches, the result is empty and the list is not rewritten, so an enumeration in progress is not disturbed.

The method lives on SimulationObject and not on ISimulatable, because extending the interface would oblige every other implementer to follow. Code holding only the interface therefore does not get it, which seems acceptable for now. The comments on the file, on GetChildren and in AddChild also need small updates, so that they mention the new operation and name the place where the uninverted transformation is now applied.

Tests should pin the round trip above, with both the coordinates and the null Parent. A mixed list is the other useful case: with children A1, B1, A2, asking for type A should return A1 then A2 and leave only B1, still parented and untransformed. Adding a condition that accepts only A2 should leave A1 then B1. I would also check that a throwing condition changes nothing, and that RemoveChildren still leaves Parent and geometry as they are.

@@ -2,6 +2,8 @@
  * Base for objects placed in a simulation, holding a position, a size that reports changes, a
  * rotation and a tree of child objects. AddChild applies the inverse of this object's nested rigid
  * transformation to a geometry child, and RemoveChild applies the transformation itself.
+ * DetachChildren does what RemoveChild does for all direct children of a type, or for those of
+ * them that meet a condition, and returns them.
  * GetChildren walks the tree lazily. Equality and hashing rest only on ObjectID.
  */
 using System.Collections;
@@ -73,6 +75,8 @@
     {
         // Yields depth first, each match before its own matches; recursion only passes through
         // children of type T, so a child of another type hides its subtree.
+        // The walk reads the live list, so children must not be removed while it is running;
+        // DetachChildren takes several out in one call.
         foreach (var child in _children.OfType<T>())
         {
             yield return child;
@@ -93,7 +97,7 @@
 
         if (child is ISimulationGeometry childGeometry)
         {
-            // The inverse is taken before Parent is set, and RemoveChild applies the uninverted
+            // The inverse is taken before Parent is set, and DetachChild applies the uninverted
             // transformation, so an add followed by a remove restores the geometry.
             var parentRigidTransformation = this.GetNestedRigidTransformation();
             parentRigidTransformation.Invert();
@@ -109,23 +113,62 @@
     {
         if (_children.Remove(child))
         {
-            if (child.Parent != null && child is ISimulationGeometry childGeometry)
-            {
-                var parentRigidTransformation = this.GetNestedRigidTransformation();
-
-                childGeometry.ApplyRigidTransformation(parentRigidTransformation);
-            }
-
-            child.Parent = null;
+            DetachChild(child);
         }
     }
 
 
     public void RemoveChildren()
     {
-        // Only the list is emptied; unlike RemoveChild, children keep their Parent and their
-        // geometry is not transformed back.
+        // Only the list is emptied; unlike RemoveChild and DetachChildren, children keep their
+        // Parent and their geometry is not transformed back.
         _children.Clear();
+    }
+
+    /// <summary>
+    /// Takes the direct children of type T out of this object and returns them in list order. Each
+    /// is left as RemoveChild leaves it: without a Parent, and with its geometry transformed back.
+    /// A condition, when given, narrows the selection. Other children stay, in their order.
+    /// </summary>
+    public IReadOnlyList<T> DetachChildren<T>(Func<T, bool> condition = null) where T : ISimulatable
+    {
+        var detached = new List<T>();
+        var remaining = new List<ISimulatable>();
+
+        // The selection is complete before anything changes, so a condition that throws leaves
+        // this object and its children as they were.
+        foreach (var child in _children)
+        {
+            if (child is T candidate && (condition == null || condition(candidate)))
+                detached.Add(candidate);
+            else
+                remaining.Add(child);
+        }
+
+        if (detached.Count == 0) return detached;
+
+        _children.Clear();
+        _children.AddRange(remaining);
+
+        foreach (var child in detached)
+        {
+            DetachChild(child);
+        }
+
+        return detached;
+    }
+
+    private void DetachChild(ISimulatable child)
+    {
+        // Expects a child that has already been taken out of the list.
+        if (child.Parent != null && child is ISimulationGeometry childGeometry)
+        {
+            var parentRigidTransformation = this.GetNestedRigidTransformation();
+
+            childGeometry.ApplyRigidTransformation(parentRigidTransformation);
+        }
+
+        child.Parent = null;
     }
 
     public virtual ObjectType Type { get; set; }
